The getters in CDIO_Parts are hard to read. Each repeats the same cast of Object and the same not-found argument, which buries the two things that differ between entries: the key and the wrapper type. Make those two stand out for the three long runs of getters: the operation entries, RawMaterials through MeasureTools, and Sellers through Depots. The other entries can stay as they are for now. Property names, types, keys, missing-entry handling and the fresh lookup on every read must not change, and the comments must still describe the code correctly.

Each getter in these runs does three things in a single expression. It casts the inherited Object to CNamedObjectList<CPartInfo>, indexes the result with a string key plus CProjectInfoHelper.ThrowExceptionIfNotFound, and calls ToObject with the wrapper type and true. Only the key and the type argument vary. The cast and the second index argument are identical every time, and they sit ahead of or between the parts a reader actually wants to compare.

That matters because the typical mistake here is a mismatch. The property name, the key and the type argument are all written by hand, and the comment above RawMaterials tells people to add an entry by copying a line and changing two of those pieces. In a line dominated by a double-parenthesised cast, a key left over from the copied line is easy to miss. If both remaining pieces sit close together, the same slip shows up at a glance.

The fix is to give the repeated part a name. I add a private method, FindPart, which takes the key, performs the cast and the indexing, and returns the CPartInfo. A getter then reads as FindPart with its key, followed by ToObject with its type. The method is private and the properties keep their names and types, so nothing in the public surface moves. A caller that gets the container through a Parts property, via Object.Parts.ToObject<CDIO_Parts>(true), compiles and behaves as it does today.

I considered going further and making the helper generic, so that it also did the ToObject call. That would shorten each getter a little more, but a type parameter handed on to ToObject has to satisfy whatever constraints ToObject declares, and I would have to repeat them here and keep them in step. Stopping at CPartInfo avoids that, and it leaves the wrapper type spelled out at the call, next to the key it belongs with.

I also considered replacing the key literals with nameof. That is a different decision: it ties the stored key to the C# identifier, so renaming a property would silently change which entry is looked up. The literals keep the two independent, and the aim here is legibility, not a new rule about keys. They stay exactly as written.

Take CuttingTools as an example. Today the getter casts Object, indexes it with "CuttingTools" and the not-found argument, and converts the entry with ToObject<CDIO_Parts_CuttingTools>(true). Afterwards FindPart receives "CuttingTools", performs the same cast and the same index call, and the getter converts the result with the same type and the same true. The list sees the same arguments, and the caller gets the same kind of wrapper.

The failure cases hold up too. If "Units" is absent from the list, the indexer gets the same key and the same CProjectInfoHelper.ThrowExceptionIfNotFound value as before, so whatever it does for a missing entry still happens. If Object is null, the cast succeeds and the index call throws NullReferenceException, as the class comment says. If Object has the wrong runtime type, the cast still throws InvalidCastException. The only visible difference is one more frame, FindPart, in the stack trace, unless the JIT inlines it.

I deliberately store nothing in FindPart. Every read repeats the cast and the lookup today, and holding on to the list or an entry would change what a caller sees if Object were replaced between reads. I limit the work to the three long runs, where the repetition hurts most. WorkOrders and the other entries keep the spelled-out form, which is equivalent, so mixing the two causes no difference in behaviour and the rest can move over later.

Some comments need care. The header and the class summary both say that every getter casts Object, which is no longer literally true of a getter that delegates, so both should mention FindPart. The comment over RawMaterialOperations says the operation getters pass the not-found argument themselves; it should say that FindPart passes it, while keeping the point that a missing key is treated as it is for WorkOrders. The advice over RawMaterials about copying a line and changing the key and the type stays accurate.

A test worth having fills a list with one entry per key, reads every property in the three runs, and checks that each wrapper comes from the entry with the matching name. That would catch a key swapped by accident, which the compiler cannot. A second case should leave out one key, say "Depots", and compare the outcome with reading WorkOrders when its key is absent, since the two now reach the indexer by different routes. The one assumption to confirm by building is that the indexer's declared return type is CPartInfo, which the element type and the existing comments strongly suggest.

@@ -1,6 +1,7 @@
 /*
  * Exposes the named entries of a part list as typed wrapper objects, with one read-only property
- * per entry. Each getter casts the inherited Object to CNamedObjectList<CPartInfo> and looks up a
+ * per entry. Each getter, in its own body or through FindPart, casts the inherited Object to
+ * CNamedObjectList<CPartInfo> and looks up a
  * string key equal to the property name, passing CProjectInfoHelper.ThrowExceptionIfNotFound. It
  * then converts the found CPartInfo with ToObject<T>(true) into the CDIO_Parts_ type named after
  * the same entry. The getters share no state besides Object and can be read in any order. None of
@@ -15,12 +16,21 @@
 {
 	/// <summary>
 	/// Holds a CPartInfoList through the CObjectContainer base, but every getter casts Object to
-	/// CNamedObjectList&lt;CPartInfo&gt;. The runtime object must therefore be of that type, or the
-	/// first read throws InvalidCastException. If Object is null, the cast itself succeeds and the
-	/// following indexer call throws NullReferenceException.
+	/// CNamedObjectList&lt;CPartInfo&gt;, either in its own body or through FindPart. The runtime
+	/// object must therefore be of that type, or the first read throws InvalidCastException. If
+	/// Object is null, the cast itself succeeds and the following indexer call throws
+	/// NullReferenceException.
 	/// </summary>
 	public class CDIO_Parts : CObjectContainer<CPartInfoList>
 	{
+		/// <summary>
+		/// Casts Object to CNamedObjectList&lt;CPartInfo&gt; and returns the entry stored under name,
+		/// passing CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing is kept between calls.
+		/// </summary>
+		private CPartInfo FindPart(string name)
+		{
+			return ((CNamedObjectList<CPartInfo>)Object)[name, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
 		/// <summary>
 		/// Reading WorkOrders indexes the list with the literal "WorkOrders" and hands the
 		/// resulting CPartInfo to ToObject&lt;CDIO_Parts_WorkOrders&gt;(true). Because the key is a
@@ -29,16 +39,16 @@
 		/// </summary>
 		public CDIO_Parts_WorkOrders WorkOrders { get { return ((CNamedObjectList<CPartInfo>)Object)["WorkOrders", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_WorkOrders>(true); } }
 		/// <summary>
-		/// This getter and the operation getters down to CNCMachineInterruptionOperations pass the
-		/// same CProjectInfoHelper.ThrowExceptionIfNotFound argument. A key missing from the list
-		/// is therefore handled the same way for each of them as for WorkOrders.
+		/// This getter and the operation getters down to CNCMachineInterruptionOperations go through
+		/// FindPart, which passes the same CProjectInfoHelper.ThrowExceptionIfNotFound argument. A key
+		/// missing from the list is therefore handled the same way for each of them as for WorkOrders.
 		/// </summary>
-		public CDIO_Parts_RawMaterialOperations RawMaterialOperations { get { return ((CNamedObjectList<CPartInfo>)Object)["RawMaterialOperations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_RawMaterialOperations>(true); } }
-		public CDIO_Parts_CuttingToolOperations CuttingToolOperations { get { return ((CNamedObjectList<CPartInfo>)Object)["CuttingToolOperations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_CuttingToolOperations>(true); } }
-		public CDIO_Parts_MeasureToolOperations MeasureToolOperations { get { return ((CNamedObjectList<CPartInfo>)Object)["MeasureToolOperations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_MeasureToolOperations>(true); } }
-		public CDIO_Parts_GamaOperations GamaOperations { get { return ((CNamedObjectList<CPartInfo>)Object)["GamaOperations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_GamaOperations>(true); } }
-		public CDIO_Parts_EquipmentMaintenanceOperations EquipmentMaintenanceOperations { get { return ((CNamedObjectList<CPartInfo>)Object)["EquipmentMaintenanceOperations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_EquipmentMaintenanceOperations>(true); } }
-		public CDIO_Parts_CNCMachineInterruptionOperations CNCMachineInterruptionOperations { get { return ((CNamedObjectList<CPartInfo>)Object)["CNCMachineInterruptionOperations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_CNCMachineInterruptionOperations>(true); } }
+		public CDIO_Parts_RawMaterialOperations RawMaterialOperations { get { return FindPart("RawMaterialOperations").ToObject<CDIO_Parts_RawMaterialOperations>(true); } }
+		public CDIO_Parts_CuttingToolOperations CuttingToolOperations { get { return FindPart("CuttingToolOperations").ToObject<CDIO_Parts_CuttingToolOperations>(true); } }
+		public CDIO_Parts_MeasureToolOperations MeasureToolOperations { get { return FindPart("MeasureToolOperations").ToObject<CDIO_Parts_MeasureToolOperations>(true); } }
+		public CDIO_Parts_GamaOperations GamaOperations { get { return FindPart("GamaOperations").ToObject<CDIO_Parts_GamaOperations>(true); } }
+		public CDIO_Parts_EquipmentMaintenanceOperations EquipmentMaintenanceOperations { get { return FindPart("EquipmentMaintenanceOperations").ToObject<CDIO_Parts_EquipmentMaintenanceOperations>(true); } }
+		public CDIO_Parts_CNCMachineInterruptionOperations CNCMachineInterruptionOperations { get { return FindPart("CNCMachineInterruptionOperations").ToObject<CDIO_Parts_CNCMachineInterruptionOperations>(true); } }
 		/// <summary>
 		/// CNCMachineWorkHours is an entry of its own, separate from CNCMachines and
 		/// CNCMachineInterruptions. Each getter reads only the entry its key names.
@@ -62,15 +72,15 @@
 		/// entry, copy one of these lines, change both the key string and the ToObject type
 		/// argument, and make sure the list holds an entry under that key.
 		/// </summary>
-		public CDIO_Parts_RawMaterials RawMaterials { get { return ((CNamedObjectList<CPartInfo>)Object)["RawMaterials", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_RawMaterials>(true); } }
-		public CDIO_Parts_CNCMachines CNCMachines { get { return ((CNamedObjectList<CPartInfo>)Object)["CNCMachines", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_CNCMachines>(true); } }
-		public CDIO_Parts_CNCMachineInterruptions CNCMachineInterruptions { get { return ((CNamedObjectList<CPartInfo>)Object)["CNCMachineInterruptions", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_CNCMachineInterruptions>(true); } }
-		public CDIO_Parts_Equipments Equipments { get { return ((CNamedObjectList<CPartInfo>)Object)["Equipments", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_Equipments>(true); } }
-		public CDIO_Parts_EquipmentMaintenances EquipmentMaintenances { get { return ((CNamedObjectList<CPartInfo>)Object)["EquipmentMaintenances", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_EquipmentMaintenances>(true); } }
-		public CDIO_Parts_Employees Employees { get { return ((CNamedObjectList<CPartInfo>)Object)["Employees", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_Employees>(true); } }
-		public CDIO_Parts_CuttingTools CuttingTools { get { return ((CNamedObjectList<CPartInfo>)Object)["CuttingTools", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_CuttingTools>(true); } }
-		public CDIO_Parts_CuttingToolCategories CuttingToolCategories { get { return ((CNamedObjectList<CPartInfo>)Object)["CuttingToolCategories", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_CuttingToolCategories>(true); } }
-		public CDIO_Parts_MeasureTools MeasureTools { get { return ((CNamedObjectList<CPartInfo>)Object)["MeasureTools", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_MeasureTools>(true); } }
+		public CDIO_Parts_RawMaterials RawMaterials { get { return FindPart("RawMaterials").ToObject<CDIO_Parts_RawMaterials>(true); } }
+		public CDIO_Parts_CNCMachines CNCMachines { get { return FindPart("CNCMachines").ToObject<CDIO_Parts_CNCMachines>(true); } }
+		public CDIO_Parts_CNCMachineInterruptions CNCMachineInterruptions { get { return FindPart("CNCMachineInterruptions").ToObject<CDIO_Parts_CNCMachineInterruptions>(true); } }
+		public CDIO_Parts_Equipments Equipments { get { return FindPart("Equipments").ToObject<CDIO_Parts_Equipments>(true); } }
+		public CDIO_Parts_EquipmentMaintenances EquipmentMaintenances { get { return FindPart("EquipmentMaintenances").ToObject<CDIO_Parts_EquipmentMaintenances>(true); } }
+		public CDIO_Parts_Employees Employees { get { return FindPart("Employees").ToObject<CDIO_Parts_Employees>(true); } }
+		public CDIO_Parts_CuttingTools CuttingTools { get { return FindPart("CuttingTools").ToObject<CDIO_Parts_CuttingTools>(true); } }
+		public CDIO_Parts_CuttingToolCategories CuttingToolCategories { get { return FindPart("CuttingToolCategories").ToObject<CDIO_Parts_CuttingToolCategories>(true); } }
+		public CDIO_Parts_MeasureTools MeasureTools { get { return FindPart("MeasureTools").ToObject<CDIO_Parts_MeasureTools>(true); } }
 		/// <summary>
 		/// The key and the type argument are written out separately in every getter. If they are
 		/// changed independently, an entry can be converted to a wrapper type that does not match
@@ -89,13 +99,13 @@
 		/// Sellers, SellerOrders and SellerProducts are three separate entries. A caller that needs
 		/// several of them pays one cast and one lookup per property read.
 		/// </summary>
-		public CDIO_Parts_Sellers Sellers { get { return ((CNamedObjectList<CPartInfo>)Object)["Sellers", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_Sellers>(true); } }
-		public CDIO_Parts_SellerOrders SellerOrders { get { return ((CNamedObjectList<CPartInfo>)Object)["SellerOrders", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_SellerOrders>(true); } }
-		public CDIO_Parts_SellerProducts SellerProducts { get { return ((CNamedObjectList<CPartInfo>)Object)["SellerProducts", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_SellerProducts>(true); } }
-		public CDIO_Parts_WeeklyWorks WeeklyWorks { get { return ((CNamedObjectList<CPartInfo>)Object)["WeeklyWorks", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_WeeklyWorks>(true); } }
-		public CDIO_Parts_Units Units { get { return ((CNamedObjectList<CPartInfo>)Object)["Units", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_Units>(true); } }
-		public CDIO_Parts_StockGroups StockGroups { get { return ((CNamedObjectList<CPartInfo>)Object)["StockGroups", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_StockGroups>(true); } }
-		public CDIO_Parts_Depots Depots { get { return ((CNamedObjectList<CPartInfo>)Object)["Depots", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_Depots>(true); } }
+		public CDIO_Parts_Sellers Sellers { get { return FindPart("Sellers").ToObject<CDIO_Parts_Sellers>(true); } }
+		public CDIO_Parts_SellerOrders SellerOrders { get { return FindPart("SellerOrders").ToObject<CDIO_Parts_SellerOrders>(true); } }
+		public CDIO_Parts_SellerProducts SellerProducts { get { return FindPart("SellerProducts").ToObject<CDIO_Parts_SellerProducts>(true); } }
+		public CDIO_Parts_WeeklyWorks WeeklyWorks { get { return FindPart("WeeklyWorks").ToObject<CDIO_Parts_WeeklyWorks>(true); } }
+		public CDIO_Parts_Units Units { get { return FindPart("Units").ToObject<CDIO_Parts_Units>(true); } }
+		public CDIO_Parts_StockGroups StockGroups { get { return FindPart("StockGroups").ToObject<CDIO_Parts_StockGroups>(true); } }
+		public CDIO_Parts_Depots Depots { get { return FindPart("Depots").ToObject<CDIO_Parts_Depots>(true); } }
 		/// <summary>
 		/// StockCards, StockCardMeasures, StockReceipts and StockTransactions are each fetched anew
 		/// on every access. A caller that reads one of them repeatedly can hold the returned
